The accordion's suggested-actions panel in the designer offers "Add Item" but no counterpart. Someone who clicks it once too often has to leave the panel to get rid of the extra expander. Please let the panel also take the last item off the accordion, right beside "Add Item". The action should be available only while the accordion has at least one item, and should become available again once an item is added. Invoking it on an empty accordion must do no harm. "Add Item" and the rest of the panel should stay as they are.

The behaviour group registered in Initialize holds exactly one entry, a CommandAction labelled "Add Item" that gets an AddItemCommand and the provider's own ModelItem as its parameter. That command creates an expander and appends it to the item's Items collection. Nothing in that group goes the other way, so the panel can grow an accordion but never shrink it. The cause is simply a missing action, not a fault in the existing one.

The natural thing to offer is removal of the last item. The panel belongs to the accordion as a whole, since the parameter is the accordion's ModelItem, so the command has no notion of which expander the user has in mind. "Add Item" appends at the end, which makes taking from the end its exact inverse. Clearing the whole collection would be a much blunter tool, and a picker for an arbitrary item would need a user interface that a plain CommandAction does not supply.

I follow the shape already in use: a nested internal ICommand that receives the ModelItem as its command parameter and reaches Items through Properties. The new entry goes into the same group, after "Add Item", so the existing action keeps its place and its arguments. No new ActionToken is needed, because the tokens identify groups and property editors, and a CommandAction here is built from a label, a command and a parameter only.

Unlike adding, removing is not always meaningful, so the new command's CanExecute has to look at the collection. It answers true only when the parameter is a ModelItem and Items has a Count above 0. That creates a second need: if the panel is built for an empty accordion, the action starts out disabled, and something has to tell the panel to ask again after an item arrives. Without that signal the action could stay greyed out just when it becomes useful.

For the signal I hook CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after user input such as mouse clicks and key presses. A click on "Add Item" is such input, so the state is queried again afterwards. The alternative is to subscribe to change notifications on the Items collection, but then the command would have to be handed the ModelItem up front and someone would have to decide when to unsubscribe. RequerySuggested holds its handlers weakly and avoids that bookkeeping. Its weak spot is a change that comes without input reaching WPF, for example an undo handled by the shell; there the state may lag until the next input.

Because of that lag, Execute must not rely on the button state. It runs the same check first and only then removes the item at Count - 1. Take an accordion with 3 items: today the group offers no way to drop one, while with the new command CanExecute gives true and Execute calls RemoveAt(2), leaving 2. With 0 items CanExecute gives false, and a direct Execute returns without touching the collection, where an unguarded version would ask for index -1. A null parameter, or a string, also gives false and does nothing.

The provider is attached to C1Accordion through a FeatureAttribute that names its type, so the class name and the way it is constructed have to stay put, and they do. The comments need attention too: the one at the top of the file speaks of a single add-item command in the first group, and the one above the registration speaks of one Execute. Both would become misleading, so I bring them in line.

A test should pin down the count-based availability at 0 and 1 items, that the item removed is the last of several and the others keep their order, and that Execute on an empty collection or with a null parameter leaves everything alone. In the designer itself it still has to be checked that the panel honours CanExecute for a CommandAction and that one undo restores the removed expander, which is probably so since the removal is a single model operation.

@@ -1,10 +1,11 @@
 /*
  * Supplies the designer's suggested-actions panel for the accordion control. Initialize registers
- * three action groups: an add-item command, eight layout property editors, and a link that
+ * three action groups: add and remove-last commands, eight layout property editors, and a link that
  * simulates F4 to open the full property window. Each group and property editor is identified by
  * an ActionToken whose value is offset from a base value read from SuggestedActionProviderTokens,
  * so these custom tokens follow that base. AddItemCommand works on the ModelItem passed as its
  * command parameter, creating a new expander item and appending it to that item's Items
+ * collection. RemoveLastItemCommand takes the same parameter and removes the last item from that
  * collection.
  */
 using System;
@@ -52,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Command behind the "Remove Last Item" action. CanExecute returns true only while the
+        /// Items collection holds at least one item. CanExecuteChanged follows RequerySuggested,
+        /// so the state is queried again after user input such as a click on "Add Item".
+        /// </summary>
+        internal class RemoveLastItemCommand : ICommand
+        {
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                ModelItem context = parameter as ModelItem;
+                return context != null && context.Properties["Items"].Collection.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The displayed state can lag behind the model, so the check is repeated here. An
+                // empty collection or an unusable parameter leaves everything as it is.
+                ModelItem context = parameter as ModelItem;
+                if (CanExecute(context))
+                {
+                    var items = context.Properties["Items"].Collection;
+                    items.RemoveAt(items.Count - 1);
+                }
+            }
+        }
+
         public override string Header
         {
             get { return "Common"; }
@@ -63,11 +96,12 @@
 
             base.Initialize();
 
-            // The provider's own ModelItem is passed as the command parameter, which Execute casts
-            // back to reach the Items collection.
+            // The provider's own ModelItem is passed as the command parameter of both actions. Each
+            // command casts it back to reach the Items collection.
             AddGroup(new ActionGroup(Token_Group_Behaviour, new ActionBase[]
                 {
-                    new CommandAction("Add Item", new AddItemCommand(), ModelItem) 
+                    new CommandAction("Add Item", new AddItemCommand(), ModelItem),
+                    new CommandAction("Remove Last Item", new RemoveLastItemCommand(), ModelItem)
                 }));
 
             // Each PropertyAction pairs a token with the name of a property on the selected item.
